The 守卫 role broadcast promises a win for killing the killers or holding out for 3 minutes, but the winner check only ever ends the mode when a side is wiped out. The round stays locked indefinitely. Guards who survive three minutes should win, and only they should be named as winners.

WaitForWinner polls once per second while the round is started. It ends the mode in only three cases: the 守卫 list or the 无间道 list being empty, or the round no longer being started. When 守卫 players get their role, though, they are told "杀死凶手或坚持3分钟获胜", meaning that surviving three minutes also counts as a win. Nothing in the loop measures time. If both sides keep someone alive, the loop just continues, and the round, which RoundStarted locked, never closes through this mode. The promised survival win is missing.

The simplest fix stays inside the polling loop, which already ticks once per second. I keep a local elapsed counter and raise it by one after each wait. Once it reaches 180 seconds, while both lists are still non-empty, I treat it as a third outcome: a broadcast, a flag marking a survival win, and noWinner set to false so the existing delayed end path runs. I considered scheduling a separate Timing.CallDelayed(180, ...), but that would race with the loop and need its own cancellation when a side empties first. A counter in the loop does neither. The 180 is a local const, so it sits next to the check that uses it.

The winners list needs one more change. Today it takes every online player still in 无间道 or 守卫. That is right after a wipe, because the losing list is empty, but wrong after a survival win, when both lists still hold players. With the flag set, only 守卫 membership counts. Checking for a wiped-out side still comes first, so if 守卫 empties on the very tick the time runs out, guards still lose. The counter starts when WaitForWinner starts, which is after role assignment, not at round start. The method summary and the file header mention no survival win, so both need updating.

Take an example with 2 守卫 and 3 无间道 all alive 180 seconds after assignment. Today nothing is broadcast and the round stays locked. With the new check, "守卫坚持3分钟：守卫胜利." goes out, and about four seconds later only the two guards are listed as winners. With 守卫 wiped out at 60 seconds, both versions behave the same way. A test should pin down the winner list in both cases.

@@ -5,7 +5,8 @@
  * seconds later, AssignRoles sorts players by their starting team, then starts WaitForWinner and
  * the Spawning handler. Hurting cancels damage inside a side and between tagged and untagged
  * players, while Dying and Escaping drop tags. RoundEnded restores friendly fire, clears tags and
- * detaches Spawning, and WaitForWinner also calls it once a side is empty.
+ * detaches Spawning, and WaitForWinner also calls it once a side is empty or the 守卫 side has
+ * survived three minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         /// </summary>
         private int Number = 0;
         /// <summary>
-        /// Polls once per second while the round is started. If the round stops before any side is
-        /// empty, the loop also exits and the same delayed steps still run.
+        /// Polls once per second while the round is started. 守卫 also win once they survive
+        /// guardSurviveSeconds with both sides still alive. If the round stops before any of this,
+        /// the loop also exits and the same delayed steps still run.
         /// </summary>
         private IEnumerator<float> WaitForWinner()
         {
             bool noWinner = true;
+            // Matches the "坚持3分钟" promise in the 守卫 role broadcast.
+            const float guardSurviveSeconds = 180f;
+            float elapsed = 0f;
+            bool guardsSurvived = false;
             while (Round.IsStarted)
             {
                 // The 守卫 check comes first, so if both lists are empty only the first message is
@@ -70,9 +76,16 @@
                     Map.Broadcast(5, "Scp173阵营全部死亡：ClassD失败.");
                     noWinner = false;
                 }
+                else if (elapsed >= guardSurviveSeconds)
+                {
+                    Map.Broadcast(5, "守卫坚持3分钟：守卫胜利.");
+                    guardsSurvived = true;
+                    noWinner = false;
+                }
                 // The break comes after the wait, so the announcement is followed by one more
                 // second and then the three-second delay, about four seconds in total.
                 yield return Timing.WaitForSeconds(1f);
+                elapsed += 1f;
                 if (!noWinner)
                     break;
             }
@@ -81,8 +94,9 @@
                 List<Player> winners = new List<Player>();
                 // Only players still online and still in one of the two lists are named. For
                 // example, with 守卫 empty, the remaining 无间道 players are joined with " , ".
+                // After a survival win only the 守卫 list counts.
                 foreach (Player p in Player.List)
-                    if (无间道.Contains(p) || 守卫.Contains(p))
+                    if ((!guardsSurvived && 无间道.Contains(p)) || 守卫.Contains(p))
                         winners.Add(p);
                 Map.Broadcast(5, $"{string.Join(" , ", winners.Select(x => x.Nickname))}胜利 :*_*:恭喜胜利玩家赢得金钱.");
                 Round.IsLocked = false;
